The DND and SNR toggles give the caller no way to know whether anything changed. Both discard the responses to their on and off requests. When the first status read fails, they never notice and still send a request based on a guess. A user pressing the hotkey gets no feedback when the server ignores the change.

Each toggle should report whether the server really moved to the opposite status. A status that cannot be read should raise the same error the status queries already raise, and no request should be sent in that case.

Today ChangeUserDNDStatusAsync downloads the DND status and passes the result straight into a DeserializeJSONObject<SchemaDND>. It then chooses between the off URL and the on URL based on Code and DNDStatus. It awaits the chosen request and returns a plain Task. ChangeUserSNRStatusAsync does the same with SchemaSNR and SNRStatus. The comment inside the DND method states the result plainly: the responses from the on and off requests are discarded, so the toggle reports no success or failure.

There are two gaps. The first is the outcome. DownloadJSONFileContentAsync catches a WebException, logs it and returns null, so even a hard failure of the on or off request leaves the toggle looking finished. The second is the first read. When the status download fails, the null body goes directly into the deserializer. What that class does with null still has to be checked. Either it throws something unrelated, or it probably yields a schema whose Code is not 200, and then the toggle sends the on request without knowing the real state.

The status queries already handle both of these concerns. IsUserDNDStatusOnAsync and IsUserSNRStatusOnAsync throw an Exception with "No content" when the download returns null. They return true only when Code equals ServerSuccessCode and the status flag is set. That is exactly the rule the toggles use to pick a direction. A body reporting DND on with Code 500 counts as off in both places, so the toggle sends the on request. So the toggles can read the status through these methods rather than repeating the deserialization.

I give each toggle the same shape. It reads the current status, requests the opposite one, reads the status again, and returns true only when the second read differs from the first. The two toggles differ only in the status reader and the two URL factories. I put that sequence into one private async helper. The helper takes a name for the log messages, a Func<Task<bool>> for the reader, and two Func<Uri> values for the on and off URLs.

I pass the URLs as factories rather than as ready Uri values. The old code only ever called one of CreateUserDNDStatusOffRequestedUrl or CreateUserDNDStatusOnRequestedUrl per toggle. Building both up front could have side effects or failures in RequestedUrls that the old path never triggered. With lambdas, only the URL for the wanted status is built, as before.

I considered judging the on or off request by its response body. I don't know that body's schema. The only shape known for these endpoints is SchemaDND and SchemaSNR on the status URLs. Reading the status again is the one check that uses only what the file already parses, and it also covers a server that answers the request but does not apply it. The body of the request therefore only matters as null or not null. Null means DownloadJSONFileContentAsync hit a web failure. In that case the helper logs that the request failed and returns false without a second read.

For a failed status read I let the exception from IsUserDNDStatusOnAsync or IsUserSNRStatusOnAsync reach the caller. I don't turn it into false. A false from the toggle then always means a request was attempted and did not take effect. "Could not even find out the current state" stays a distinct, louder outcome. It is the same Exception type that LibraryRulesTests already expects from IsUserDNDStatusOnAsync. The confirming read can throw too, after the request was sent. That is rare, and the helper's summary says so.

The public signatures change from Task to Task<bool>. The callers I know of use the toggles as plain statements, await Utilities.ChangeUserDNDStatusAsync() and the SNR equivalent. That still compiles and behaves, because awaiting a Task<bool> as a statement simply drops the value. The two public toggles stop being async themselves and return the helper's task directly. CreateUserAnswerAsync and CreateUserHangupAsync already do this with SendUserRequestAsync. Any exception still surfaces through the returned task, because it is raised inside the async helper.

Several comments become false and need fixing. The DND toggle's note about discarded responses goes away. The direction rule moves into a shorter comment above the helper call. In IsUserDNDStatusOnAsync the line "A failed download (null) throws here, unlike the toggle methods above" stops being true, because the toggles now let that very exception through. I reword it. The summaries of both toggles get a sentence on what true means. The file header, which lists what the class does with DND and SNR, gains a sentence saying the toggles confirm the change.

Here is the first example. Suppose the server reports Code 200 with DND on and then ignores the off request. Today the method sends the off URL and completes with no value, and the caller assumes DND is off. Under the new code the helper reads true, builds the off URL, gets a non-null body, and reads true again. Because the second read equals the first, it logs that DND is still on after the request and returns false.

Here is the second example. Suppose the DND status URL is unreachable. Today the null body goes into DeserializeJSONObject, with an outcome that depends on that class and probably ends in the on request. Under the new code IsUserDNDStatusOnAsync throws Exception("IsUserDNDStatusOnAsync: No content") before the on or off URL is built, and nothing is sent. In the ordinary case, DND off with Code 200 and the on request honoured, the second read is true, the helper logs that DND is now on, and the toggle returns true.

Some edge cases follow from the rule. Suppose the server applies the change but reports it with a code other than 200. The confirming read then gives false. If the toggle was turning the status on, that equals the first read and the toggle returns false, which is the honest answer under the file's own definition of "on". The toggle makes at most three requests: status, change, status. It makes only one if the first read throws. The SNR toggle follows the same paths with IsUserSNRStatusOnAsync and the SNR URLs.

Tests should pin several things. A server that honours the request yields true. A server that ignores it yields false. A failing status URL makes the toggle throw Exception and sends neither the on nor the off URL. A failing change request returns false without a second status read. A status body of DND on with Code 500 leads to the on URL, matching today's direction choice.

@@ -5,7 +5,8 @@
  * deserializer classes, saved through FileManager and then reloaded. HandleWebExceptionMessage
  * turns web failures into short messages: several methods rethrow them as new WebExceptions, while
  * DownloadJSONFileContentAsync logs them and returns null. Helpers also normalize phone numbers
- * and pick a display name from the contacts schema.
+ * and pick a display name from the contacts schema. The DND and SNR toggles read the status again
+ * after their request and report whether it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -464,51 +465,37 @@
         }
 
         /// <summary>
-        /// Toggles On/Off DND phone status
-        /// </summary>
-        public static async Task ChangeUserDNDStatusAsync()
-        {
-            // Reads the current DND status first. Only a body with Code 200 and DND on leads to
-            // the off request; every other parsed result, including DND on with a different code,
-            // sends the on request.
-            var deserializedJSONObject = new DeserializeJSONObject<SchemaDND>(await DownloadJSONFileContentAsync(RequestedUrls.CreateUserDNDStatusRequestedUrl()));
-
-            if (deserializedJSONObject.JSONSchema.Code == ServerSuccessCode && deserializedJSONObject.JSONSchema.DNDStatus)
-            {
-                // Responses from the on and off requests are discarded, so the toggle reports no
-                // success or failure.
-                await DownloadJSONFileContentAsync(RequestedUrls.CreateUserDNDStatusOffRequestedUrl());
-            }
-            else
-            {
-                await DownloadJSONFileContentAsync(RequestedUrls.CreateUserDNDStatusOnRequestedUrl());
-            }
-        }
-
-        /// <summary>
-        /// Toggles On/Off SNR phone status
-        /// </summary>
-        public static async Task ChangeUserSNRStatusAsync()
+        /// Toggles On/Off DND phone status. Returns true only when the status read after the
+        /// request is the opposite of the status read before it.
+        /// </summary>
+        public static Task<bool> ChangeUserDNDStatusAsync()
+        {
+            // Only a body with Code 200 and DND on leads to the off request; every other parsed
+            // result, including DND on with a different code, sends the on request.
+            return ToggleUserStatusAsync("DND", IsUserDNDStatusOnAsync,
+                () => RequestedUrls.CreateUserDNDStatusOnRequestedUrl(),
+                () => RequestedUrls.CreateUserDNDStatusOffRequestedUrl());
+        }
+
+        /// <summary>
+        /// Toggles On/Off SNR phone status. Returns true only when the status read after the
+        /// request is the opposite of the status read before it.
+        /// </summary>
+        public static Task<bool> ChangeUserSNRStatusAsync()
         {
             // Same toggle as the DND method, applied to SNR: Code 200 with SNR on sends off,
             // anything else sends on.
-            var deserializedJSONObject = new DeserializeJSONObject<SchemaSNR>(await DownloadJSONFileContentAsync(RequestedUrls.CreateUserSNRStatusRequestedUrl()));
-
-            if (deserializedJSONObject.JSONSchema.Code == ServerSuccessCode && deserializedJSONObject.JSONSchema.SNRStatus)
-            {
-                await DownloadJSONFileContentAsync(RequestedUrls.CreateUserSNRStatusOffRequestedUrl());
-            }
-            else
-            {
-                await DownloadJSONFileContentAsync(RequestedUrls.CreateUserSNRStatusOnRequestedUrl());
-            }
+            return ToggleUserStatusAsync("SNR", IsUserSNRStatusOnAsync,
+                () => RequestedUrls.CreateUserSNRStatusOnRequestedUrl(),
+                () => RequestedUrls.CreateUserSNRStatusOffRequestedUrl());
         }
 
         public static async Task<bool> IsUserDNDStatusOnAsync()
         {
             var content = await DownloadJSONFileContentAsync(RequestedUrls.CreateUserDNDStatusRequestedUrl());
 
-            // A failed download (null) throws here, unlike the toggle methods above.
+            // A failed download (null) throws here, and the toggle methods above let the exception
+            // through instead of guessing the current status.
             if (content == null)
             {
                 throw new Exception($"{nameof(IsUserDNDStatusOnAsync)}: No content");
@@ -544,6 +531,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the current status, sends the request for the opposite status and reads the
+        /// status again. A failed status read throws from readStatusOnAsync and reaches the
+        /// caller; a failed request or a status that did not change returns false.
+        /// </summary>
+        private static async Task<bool> ToggleUserStatusAsync(string statusName, Func<Task<bool>> readStatusOnAsync, Func<Uri> createOnUrl, Func<Uri> createOffUrl)
+        {
+            var isStatusOn = await readStatusOnAsync();
+
+            // Only the URL for the wanted status is built.
+            var requestedUrl = isStatusOn ? createOffUrl() : createOnUrl();
+
+            // DownloadJSONFileContentAsync logs a web failure and returns null; the body itself is
+            // not checked, the status read below decides.
+            if (await DownloadJSONFileContentAsync(requestedUrl) == null)
+            {
+                logger.Error($"{nameof(ToggleUserStatusAsync)}: {statusName} request failed");
+                return false;
+            }
+
+            var isStatusOnAfterRequest = await readStatusOnAsync();
+
+            if (isStatusOnAfterRequest == isStatusOn)
+            {
+                logger.Error($"{nameof(ToggleUserStatusAsync)}: {statusName} status is still {(isStatusOn ? "on" : "off")} after the request");
+                return false;
+            }
+
+            logger.Debug($"{statusName} status is now {(isStatusOnAfterRequest ? "on" : "off")}");
+            return true;
         }
 
         public static SchemaCallContent GetLongestCallContent(Dictionary<string, SchemaCallContent> calls)
